The UDP transport treats a single lost datagram as a failed command. SendCommand sends once and waits once, so one dropped request or reply is fatal. It also gets out of step after a timeout. A reply that arrives late stays queued and is later read as the answer to the next command. After a failed send, GetResponse returns the command text that was sent.

I want three things. Callers should be able to ask for a number of resends when no reply comes in time, through a `Retries` setting or a constructor argument, with the default still being one attempt. Late replies must never be paired with a later command. After a failure, GetResponse should return an empty string. The error text of a failed send must stay as it is.

Today SendCommand runs the whole round trip inline. It encodes the command into the shared `buffer` and sends it on the connected `server` client. It then swaps in a fresh 1024-byte array and calls `server.Receive(ref sender)`, which waits up to RECEIVE_TIME_OUT. Any exception is rethrown as a plain Exception whose message starts with "<UdpLib.SendCommand> ". The TechNodeMonitor tests assert that prefix for failures, so whatever I do, it has to stay exactly as it is.

The first weakness is plain UDP behaviour: there is one send and one receive. If either datagram is dropped, the caller gets an exception even though the device may be perfectly healthy. A UDP transport with no resend is fragile for command/response traffic.

The second weakness is subtler. Suppose a reply arrives after the timeout has already fired. It sits in the socket's receive queue. The next SendCommand sends its new command and then calls Receive, which returns the queued stale reply at once. Take a command "A" that times out with its reply "A-OK" arriving late, followed by a command "B". Today GetResponse for "B" yields "A-OK", and every later command stays one reply behind. Adding resends would make this worse, not better. If the first attempt's reply and the second attempt's reply both arrive, one of them is left behind for the next command.

The third weakness comes from the order of assignments in SendCommand. `buffer` is set to the encoded command before the send. So if Send or Receive throws, `buffer` still holds the command bytes, or the fresh 1024 zero bytes if the failure happened after the swap. Take a command "STATUS" whose receive times out. Afterwards GetResponse returns 1024 NUL characters, which a caller who doesn't check for the exception may take as a reply.

I want to pull the exchange into one private method that both SendCommand and the `test` routine can use. Before sending, it drains whatever is already waiting on the client, looping while `Available` is above zero and discarding each datagram. Then it sends the request and waits for one reply. If Receive throws a SocketException whose SocketErrorCode is TimedOut, and retries remain, it sends the same request again. Any other socket error is rethrown untouched, and so is a timeout on the last attempt. The outer catch in SendCommand then wraps it exactly as before. So the message text is still "<UdpLib.SendCommand> " followed by the socket's own message, and the asserted prefix holds.

I am choosing to resend only on a timeout, rather than on any exception. A refused or reset connection, or a null client because Connect was never called, will not improve by trying again. Hammering the device in those cases would only delay the error. Passing the retry count as a parameter instead of reading the field inside the helper keeps `test` independent of instance configuration. Its summary says it ignores Connect and the fields, and I want that to remain true.

The count is exposed as a public `Retries` property backed by a field that defaults to zero. Zero means exactly one attempt, so TechNodeMonitor, which constructs `new UdpLib(ipAddres, port)`, keeps today's single-shot behaviour and today's failure timing. A three-argument constructor chains to the existing two-argument one and then sets the property. The existing constructor signature is untouched. A negative value is rejected with ArgumentOutOfRangeException, because "minus one retries" has no sensible meaning. With the loop condition `attempt >= retryCount`, a negative value would behave like zero anyway, but silently accepting it would hide a caller's mistake.

Each resend raises FireWarning with the timeout and the retry number, for example "No reply within N ms, sending again (retry 1 of 2)". Here N is whatever RECEIVE_TIME_OUT holds; it is already used as the socket's millisecond receive timeout. This uses the existing event plumbing, so a monitor can see that the link is lossy even when commands eventually succeed. When no handler is attached, FireWarning does nothing, as it does now.

In SendCommand's catch, `buffer` is set to an empty array before rethrowing. GetResponse decodes `buffer` from 0 to its length, so after a failure it returns "" rather than the command echo or the zero padding. This is the one result a caller can observe changing under the default settings. The task asks for it, and no existing caller should rely on reading its own command back. I also need to fix the comments that this makes false. The field comment says SendCommand leaves the reply there. The header says it sends the command as a single UDP datagram. The GetResponse comment only describes the after-reply case. The comment inside SendCommand about Receive moves into the helper's summary.

Here is a worked example. With `Retries` set to 2, the command "STATUS" is sent, the first receive times out, and a warning fires. "STATUS" is sent again, "OK" arrives, and the helper returns those bytes, so GetResponse gives "OK" and no exception surfaces. Under the present lines, the same traffic throws "<UdpLib.SendCommand> " plus the timeout message, and GetResponse returns 1024 NUL characters. With the default of zero retries, the new code throws the same message. The difference is that GetResponse now returns "".

There are some edge cases. Draining only removes datagrams that have already arrived. A reply to a timed-out command that lands after the drain but before the new reply can still be taken, and UDP gives no way to correlate the two without changing the wire protocol, which I will not touch. Still, the common case of a reply sitting in the queue, and the duplicate reply left behind by a resend, are both handled, because the next command drains them. On some platforms a pending ICMP error can make Receive throw during the drain. That exception propagates and is wrapped as a SendCommand failure, which matches how it would surface today at the post-send Receive.

The `test` routine keeps its own local client, endpoint and hard-coded target. It now calls the helper with zero retries in place of its inline send and receive, so it still prints the sender and the decoded reply and then closes. The only new behaviour there is the drain, which on a fresh client finds nothing.

Tests should pin down several things. The default of zero retries still fails on the first timeout with the unchanged prefix. A configured retry count produces exactly that many resends, observable through the warning events, before failing. GetResponse is empty after a failed send. A late reply queued from an earlier command is not returned for the next one. Setting a negative count throws.

@@ -1,6 +1,8 @@
 /*
- * Sends an ASCII command as a single UDP datagram to the host and port given to the constructor,
- * then waits for one reply datagram and keeps it in a shared buffer. Callers must call Connect
+ * Sends an ASCII command as a UDP datagram to the host and port given to the constructor, then
+ * waits for one reply datagram and keeps it in a shared buffer. Replies still queued from earlier
+ * commands are discarded first, and when no reply arrives in time the command is sent again up to
+ * Retries times (none by default). Callers must call Connect
  * before SendCommand, and SendCommand before GetResponse. The Fire methods pass tagged messages to
  * whatever handlers are attached. The test method runs its own separate round trip on a local
  * client.
@@ -50,16 +52,40 @@
 
 		/// <summary>
 		/// Shared between the two calls: SendCommand leaves the reply here and GetResponse decodes
-		/// it. Before any send it holds 1024 zero bytes.
+		/// it. Before any send it holds 1024 zero bytes; after a failed send it is empty.
 		/// </summary>
 		byte[] buffer = new byte[1024];
 		string ipAddress = "192.168.220.3";
 		int port = 7029;
+		int retries = 0;
+
+		/// <summary>
+		/// How many times SendCommand sends the command again when no reply arrives within
+		/// RECEIVE_TIME_OUT. Zero, the default, means a single attempt.
+		/// </summary>
+		public int Retries
+		{
+			get { return retries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "<UdpLib.Retries> must not be negative");
+				}
+				retries = value;
+			}
+		}
 
 		public UdpLib(string ipAddress, int port)
 		{
 			this.port = port;
 			this.ipAddress = ipAddress;
+		}
+
+		public UdpLib(string ipAddress, int port, int retries)
+			: this(ipAddress, port)
+		{
+			Retries = retries;
 		}
 
 		public override void Connect()
@@ -87,17 +113,15 @@
 		{
 			try
 			{
-				buffer = Encoding.ASCII.GetBytes(command);
-				server.Send(buffer, buffer.Length);
-				buffer = new byte[1024];
-				// Receive waits up to RECEIVE_TIME_OUT for a datagram and replaces buffer with its
-				// exact bytes, which GetResponse then reads; no reply fails the send.
-				buffer = server.Receive(ref sender);
+				buffer = Exchange(server, ref sender, Encoding.ASCII.GetBytes(command), retries);
 			}
 			catch (Exception e)
 			{
-				// Every failure, including a receive timeout, arrives as a plain Exception
-				// carrying only the tagged message text.
+				// Neither a stale reply nor the command bytes survive a failure, so GetResponse
+				// then returns an empty string.
+				buffer = new byte[0];
+				// Every failure, including a receive timeout on the last attempt, arrives as a
+				// plain Exception carrying only the tagged message text.
 				throw new Exception("<UdpLib.SendCommand> " + e.Message);
 			}
 		}
@@ -105,12 +129,45 @@
 		public override string GetResponse()
 		{
 			// After a reply, the buffer length equals the datagram length, so no padding is
-			// decoded.
+			// decoded. After a failed send the buffer is empty and so is the result.
 			return Encoding.ASCII.GetString(buffer, 0, buffer.Length);
 		}
 
 		/// <summary>
-		/// Uses only local variables and ignores Connect and the fields. It prints the reply's
+		/// Discards datagrams already waiting on the client, which would be late replies to an
+		/// earlier command, then sends the request and waits up to RECEIVE_TIME_OUT for one reply,
+		/// returning its exact bytes. When the receive times out the request is sent again, up to
+		/// retryCount more times; any other socket error, or a timeout on the last attempt, is
+		/// thrown as it is.
+		/// </summary>
+		byte[] Exchange(UdpClient client, ref IPEndPoint from, byte[] request, int retryCount)
+		{
+			while (client.Available > 0)
+			{
+				client.Receive(ref from);
+			}
+			for (int attempt = 0; ; attempt++)
+			{
+				client.Send(request, request.Length);
+				try
+				{
+					return client.Receive(ref from);
+				}
+				catch (SocketException e)
+				{
+					if (e.SocketErrorCode != SocketError.TimedOut || attempt >= retryCount)
+					{
+						throw;
+					}
+					FireWarning("No reply within " + RECEIVE_TIME_OUT + " ms, sending again (retry "
+						+ (attempt + 1) + " of " + retryCount + ")");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uses only local variables and ignores Connect and the fields, making a single attempt
+		/// through the same exchange as SendCommand. It prints the reply's
 		/// sender and text, then closes its client.
 		/// </summary>
 		public void test()
@@ -122,10 +179,7 @@
 			IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
 
 			string sendString = "END TEST";
-			buffer = Encoding.ASCII.GetBytes(sendString);
-			server.Send(buffer, buffer.Length);
-			buffer = new byte[1024];
-			buffer = server.Receive(ref sender);
+			buffer = Exchange(server, ref sender, Encoding.ASCII.GetBytes(sendString), 0);
 			Console.WriteLine("Message received from {0}:", sender.ToString());
 			welcome = Encoding.ASCII.GetString(buffer, 0, buffer.Length);
 			Console.WriteLine(welcome);
